The scene preferences (effect, post-processing and shadow detail, anisotropy, texture sampling) are hard-coded in the manager's constructor and applied once. Nothing reads or writes the user preferences file the class already names, so a player who lowers shadow quality on weak hardware gets the defaults again on every start. The game has no supported way to change preferences at run time either. The manager should start from the saved preferences when they exist and use today's defaults otherwise. Game code should be able to apply new preferences and optionally keep them for the next launch.

Right now the constructor builds a `SystemPreferences` inline. It sets EffectDetail to Medium, MaxAnisotropy to 4, PostProcessingDetail to High, ShadowDetail to Medium with ShadowQuality 1f, and TextureSampling to Linear. It hands that to `sceneInterface.ApplyPreferences` and keeps it in the private `preferences` field. The class also declares `userPreferencesFile` with the value "UserPreferences.xml", but nothing in these lines uses it. So the intent to persist preferences is there, yet the plumbing is missing. The field is private and has no accessor, so no other code can see what is applied or apply something else through the manager.

I want three things. First, a startup path that reads the saved file when it exists. Second, a fallback that produces exactly today's defaults. Third, a public way to apply new preferences, with the choice to save them. The preferences type comes from the lighting library the file already uses, and I expect it to load from and save to a file path by itself. I'll rely on that rather than writing my own serialization, which would only risk drifting from the library's format.

I'm moving the default values into a private static factory and leaving them unchanged. That keeps the first-run behaviour identical and gives the fallback one source of truth. The constructor shrinks to loading the preferences and applying them, in the same spot and order as before. The frame buffers, the render manager tweak and the debug settings come first, exactly as now.

Loading has to cope with a missing file and with a damaged one. A missing file is checked with `File.Exists` and leads straight to the defaults. A damaged or unreadable file is the nastier case. If the load throws from the constructor, the game could never start until someone deletes the file by hand. So I catch the exception and fall back to the defaults. I load into a fresh instance and return the defaults, not that instance, so half-read values never reach the scene. I catch `Exception` broadly because I don't know exactly what the library's load throws; it is probably an I/O or XML deserialization error. That needs `using System;`, and `File` needs `using System.IO;`, so both imports join the region at the top.

I won't write the defaults to disk on first run. That would add a file write to a constructor that has none today, and it could fail on platforms where the working directory isn't writable. Saving happens only when the game asks for it.

For run-time changes I'm adding a public `ApplyPreferences(SystemPreferences, bool save)`. It replaces the field, calls `sceneInterface.ApplyPreferences`, and writes to `userPreferencesFile` only when save is true. The flag lets an options menu preview a setting without committing it, then call again with true once the player confirms. A read-only `Preferences` property exposes what is currently applied, so such a menu can start from the live values. I'm keeping the name distinct from the existing `Get...` properties because those follow an odd prefix convention I don't want to spread, and a plain noun reads better here. No existing member is renamed or changed, so current callers keep working.

Some edge cases. `sceneInterface` is static and `UnloadContent` calls `Unload` on it. Calling `ApplyPreferences` after unloading is a caller error, the same as touching `sceneState` after unload, and I won't add special handling for it. Passing null to `ApplyPreferences` would fail inside the lighting system. That also matches how the rest of the class treats its inputs, so I'm leaving it. The relative path means the file lives in the working directory, the same place the existing constant implies. I'll note that on the constant so the next reader knows it is now live.

Example one is a first run with no file. Today the scene gets EffectDetail Medium, MaxAnisotropy 4, PostProcessingDetail High, ShadowDetail Medium, ShadowQuality 1, Linear sampling. After the change `File.Exists` is false, the factory returns an object with the same values, and the scene gets the same values. Example two is a saved file with ShadowDetail High and MaxAnisotropy 8. Today those values are ignored and the scene still gets Medium and 4. After the change the loaded object is applied, so the scene gets High and 8, and `Preferences` reports the same values.

A test should pin down four things. With no file present, the applied preferences equal the listed defaults. A saved file round-trips: save via `ApplyPreferences(p, true)`, construct a new manager, and the values match. A corrupt file, such as truncated XML, yields the defaults instead of an exception. `ApplyPreferences(p, false)` leaves the file on disk untouched.

The class summary's warning about statics and the `environment` notes stay accurate. Nothing here touches the camera or environment handling, so no other comment becomes false.

@@ -1,4 +1,6 @@
 #region
+using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
   /// </summary>
   public class SunburManager
   {
+    /// <summary>
+    /// Relative to the working directory; read at construction and written by ApplyPreferences
+    /// when asked to save.
+    /// </summary>
     const string userPreferencesFile = "UserPreferences.xml";
     private Microsoft.Xna.Framework.Game game;
     private SunBurnCoreSystem sunBurnCoreSystem;
@@ -52,6 +58,14 @@
     public RenderTargetHelper GetRenderAvatarRT
     {
       get{ return renderAvatarRT;}
+    }
+    /// <summary>
+    /// The preferences currently applied to the scene; change them through ApplyPreferences so the
+    /// scene and the saved file stay in step.
+    /// </summary>
+    public SystemPreferences Preferences
+    {
+      get { return preferences; }
     }
 
     public SunburManager(Microsoft.Xna.Framework.Game game, ContentManager Content)
@@ -93,25 +107,64 @@
       if (sceneInterface.RenderManager is BaseRenderManager)
         (sceneInterface.RenderManager as BaseRenderManager).ClearBackBufferEnabled = false;
 
+      // load the user's saved scene preferences, or the defaults when none are saved...
+      preferences = LoadPreferences();
+
+      sceneInterface.ApplyPreferences(preferences);
+    }
+    /// <summary>
+    /// Reads the preferences saved in userPreferencesFile, falling back to the built-in defaults
+    /// when the file is missing or cannot be read.
+    /// </summary>
+    private static SystemPreferences LoadPreferences()
+    {
+      if (File.Exists(userPreferencesFile))
+      {
+        SystemPreferences loaded = new SystemPreferences();
+        try
+        {
+          loaded.LoadFromFile(userPreferencesFile);
+          return loaded;
+        }
+        catch (Exception)
+        {
+          // a damaged preferences file must not block startup; the defaults are used instead.
+        }
+      }
+      return CreateDefaultPreferences();
+    }
+    private static SystemPreferences CreateDefaultPreferences()
+    {
       // create some scene preferences...
-      preferences = new SystemPreferences();
+      SystemPreferences defaults = new SystemPreferences();
 
       // medium effect detail...
-      preferences.EffectDetail = DetailPreference.Medium; 
+      defaults.EffectDetail = DetailPreference.Medium; 
 
       // anisotropic filtering limit on textures...
-      preferences.MaxAnisotropy = 4;
+      defaults.MaxAnisotropy = 4;
 
       // full post processing quality...
-      preferences.PostProcessingDetail = DetailPreference.High;
+      defaults.PostProcessingDetail = DetailPreference.High;
 
       // medium shadow detail...
-      preferences.ShadowDetail = DetailPreference.Medium;
-      preferences.ShadowQuality = 1f;
+      defaults.ShadowDetail = DetailPreference.Medium;
+      defaults.ShadowQuality = 1f;
 
-      preferences.TextureSampling = SamplingPreference.Linear;
+      defaults.TextureSampling = SamplingPreference.Linear;
 
+      return defaults;
+    }
+    /// <summary>
+    /// Applies new preferences to the scene and, when save is true, writes them to
+    /// userPreferencesFile so they are used again on the next start.
+    /// </summary>
+    public void ApplyPreferences(SystemPreferences newPreferences, bool save)
+    {
+      preferences = newPreferences;
       sceneInterface.ApplyPreferences(preferences);
+      if (save)
+        preferences.SaveToFile(userPreferencesFile);
     }
     void PrepareDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e)
     {
